The animation panel can drive its timeline views at the wrong time. If a view event arrives before the panel is set up, the old view is told to go inactive though it was never started, and the requested view is started too early and then started again by setup. Track additions, removals and reorders can also reach a keyframe view that has not started yet or has just been put away during a clip or view change. Each view should start once per showing, stop only if started, and hear of track changes only while shown. A view requested early should still be the one that opens.

The panel keeps one value, activeAnimationView, and lets it answer two different questions. One is which view the user has chosen. The other is which view has actually been told to become active. Most of the time the answers agree, but they come apart before setup, during setup, and in the middle of a switch or a clip redraw. Every problem here comes from code that asks the second question and is given the answer to the first.

The clearest case is a view event that arrives before Configure. The clip selection case checks configured before it touches anything, so the panel already allows for events arriving that early. SetView has no such check. It goes straight to DeactivateView, changes activeAnimationView, sets the parents, puts the track list in its mode and calls ActivateView.

Take the starting value, Dope, and a graph event before setup. Under the present lines dopeView gets HandleSetInactive although nothing ever made it active. Then activeAnimationView becomes Graph, tracksView gets EnterGraph, and graphView gets HandleSetActive, all before setup. When Configure runs later it reaches its own ActivateView call with activeAnimationView at Graph, so graphView gets HandleSetActive a second time with no HandleSetInactive between the two.

What a second activation does depends on the keyframe view. If activation draws keyframes or hooks up handlers, as it probably does, the result is doubled work or leftovers. Even if one of the views happens to tolerate it, the panel should not rely on that, because its own SetView goes out of its way not to deactivate and activate a view that is already shown.

The second case is the gap inside a redraw. On a clip selection the panel deactivates the current view, redraws the time stamps, clears and draws the track rows, enters the track list mode, and only then activates the view again. During that whole stretch activeAnimationView still names the view that was put away. The track list is what calls HandleTrackIndexChanged, HandleTrackAdded and HandleTracksRemoved, so a call made while it is drawing rows goes to a view that is currently inactive.

With Dope shown and a new clip selected, a reorder notice raised during DrawAllTracks makes ActiveKeyframesView return dopeView, and HandleTracksIndexesChanged runs on it after HandleSetInactive. SetView has the same gap in another form: once activeAnimationView is Graph, a notice raised by EnterGraph reaches graphView before its HandleSetActive. Whether the track list really raises notices at those moments still has to be checked, but nothing in the panel prevents it.

I want the second question to have its own answer. A private nullable field, shownView, holds the view that has been activated and not yet deactivated, and is null when there is none. ActivateView and DeactivateView are the only places that write it. activeAnimationView keeps its meaning as the chosen view, which matters because the tools panel, the track list and the clip markers read it directly or through InDope, InGraph and InSimulate.

The smaller alternative is to copy the configured check into SetView and return early. That would deal with the early event, but not with the gap in a clip redraw, where configured is true all along. It would also have to store the requested view before returning, otherwise an early graph event would be forgotten and the panel would open in Dope. A plain bool would cover both cases too, but the nullable value says which view is up, so DeactivateView can stop exactly the view that was started instead of trusting a parameter.

With the field in place both helpers lose their parameter. ActivateView returns at once if shownView already equals activeAnimationView; otherwise it records the view and calls HandleSetActive. DeactivateView returns if shownView is null; otherwise it clears the field and calls HandleSetInactive on the view it held. I record before calling HandleSetActive so that a track change raised while the view is starting still reaches it, as it does today. I clear before calling HandleSetInactive so that a view on its way out hears nothing further.

SetView then needs only one condition. DeactivateView does nothing before setup, because nothing is shown. The chosen view is stored and the parents follow it straight away, exactly as now. The track list mode and the activation wait for configured, and Configure performs both itself from activeAnimationView. For the early graph event the new sequence is: no call on dopeView, activeAnimationView at Graph, graph parent shown, and later a single HandleSetActive on graphView from Configure.

The three track methods go through the helper that picks the keyframe view, so changing what it switches on fixes all of them. It now switches on shownView, and both null and Simulate fall to the default and return null, which the callers already skip with the conditional call. I rename it to ShownKeyframesView, since the old name would suggest the chosen view. In the clip example the reorder notice now finds null and is dropped, and dopeView is activated afterwards.

Dropping a notice is safe only if activation brings the view up to date with the current tracks. The clip selection case already rests on that: its comment says the keyframes are drawn again from scratch, and the only calls it makes on the keyframe view are the deactivation and the activation. Leaving the simulation view depends on it as well, because track changes made there are never passed on. So I add no new assumption, though it is worth confirming in both keyframe views.

One more edge is an event handled while Configure is still running. If configured is already true by then, a view event during the drawing of the tracks activates the requested view, and the ActivateView call at the end of Configure finds it shown and does nothing. Today that call would activate it twice. Ordinary switching after setup keeps its order: the old view goes inactive, then come the value, the parents, the track list mode and the new view. Choosing the view already chosen still returns immediately.

Tests should pin down the sequence of calls on stand-in views. A graph event before Configure should give no call on the dope view and exactly one activation of the graph view, made by Configure. A clip selection should give one deactivation and one activation, and a track notice raised while the rows are drawn should reach no keyframe view. A track added while Dope is shown should still arrive at the dope view, and a switch from Dope to Graph should call each side once. The comments that describe the old arrangement also have to change, above all the summary at the top and the remark that activeAnimationView still names the old view, since deactivation no longer depends on it.

@@ -1,9 +1,14 @@
 /*
  * Keeps one of three timeline views active and the track list in the matching mode. Configure sets
  * up the child views, draws the tracks and activates the current view. View events go through
- * SetView, which deactivates the old view before switching. A new clip selection redraws
- * everything for the same view. Track additions, removals and reorders reach only the dope or
- * graph view.
+ * SetView, which deactivates the old view before switching. Before Configure, SetView only notes
+ * the chosen view and shows its parent; Configure then activates it. A new clip selection redraws
+ * everything for the same view.
+ *
+ * The chosen view (activeAnimationView) and the view that has really been activated (shownView)
+ * are kept apart, since they differ before Configure and in the middle of a switch or a redraw.
+ * Track additions, removals and reorders reach only the dope or graph view, and only while it is
+ * shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +47,15 @@
     private GameObject simulateParent;
 
     /// <summary>
-    /// Starts in the dope view and is changed only by SetView.
+    /// The chosen view. Starts in the dope view and is changed only by SetView.
     /// </summary>
     public ActiveAnimationView activeAnimationView { get; private set; } = ActiveAnimationView.Dope;
+
+    /// <summary>
+    /// The view that was activated and not yet deactivated, or null when there is none. Changed
+    /// only by ActivateView and DeactivateView.
+    /// </summary>
+    private ActiveAnimationView? shownView = null;
 
     public bool InDope
     {
@@ -73,7 +84,8 @@
         SetParentsActive();
         tracksView.DrawAllTracks();
         EnterTracksView();
-        ActivateView(activeAnimationView);
+        // A view event may have come before this, so the chosen view need not be the dope view.
+        ActivateView();
         toolsPanel.Configure();
     }
 
@@ -102,12 +114,14 @@
                 // A different clip: the time line, rows and keyframes are drawn again from scratch.
                 if (configured)
                 {
-                    DeactivateView(activeAnimationView);
+                    // No view is shown until the rows are done, so track changes raised while
+                    // they are drawn are not passed on.
+                    DeactivateView();
                     timeStampView.Redraw();
                     tracksView.ClearAllItems();
                     tracksView.DrawAllTracks();
                     EnterTracksView();
-                    ActivateView(activeAnimationView);
+                    ActivateView();
                 }
                 break;
         }
@@ -126,18 +140,19 @@
 
     public void HandleTrackIndexChanged()
     {
-        // In the simulation view there is no keyframe view, so the change is not passed on.
-        ActiveKeyframesView()?.HandleTracksIndexesChanged();
+        // In the simulation view, and while no view is shown, there is no keyframe view to tell,
+        // so the change is not passed on. The same goes for added and removed tracks.
+        ShownKeyframesView()?.HandleTracksIndexesChanged();
     }
 
     public void HandleTrackAdded(BotAnimationTrack track)
     {
-        ActiveKeyframesView()?.HandleTrackAdded(track);
+        ShownKeyframesView()?.HandleTrackAdded(track);
     }
 
     public void HandleTracksRemoved(List<BotAnimationTrack> tracks)
     {
-        ActiveKeyframesView()?.HandleTracksRemoved(tracks);
+        ShownKeyframesView()?.HandleTracksRemoved(tracks);
     }
 
     private void SetView(ActiveAnimationView view)
@@ -148,19 +163,24 @@
         {
             return;
         }
-        // The old view goes inactive while activeAnimationView still names it. The parents, track
-        // list mode and new view then follow the new value.
-        DeactivateView(activeAnimationView);
+        // The old view, if one is shown, goes inactive first. The parents, track list mode and new
+        // view then follow the new value.
+        DeactivateView();
         activeAnimationView = view;
         SetParentsActive();
-        EnterTracksView();
-        ActivateView(view);
-    }
-
-    private AnimationKeyframesView ActiveKeyframesView()
-    {
-        // Null for Simulate; callers use ?. to skip it.
-        switch (activeAnimationView)
+        // Before Configure the child views are not set up yet. Configure enters the track list
+        // mode and activates the view chosen here.
+        if (configured)
+        {
+            EnterTracksView();
+            ActivateView();
+        }
+    }
+
+    private AnimationKeyframesView ShownKeyframesView()
+    {
+        // Null for Simulate and while no view is shown; callers use ?. to skip it.
+        switch (shownView)
         {
             case ActiveAnimationView.Dope:
                 return dopeView;
@@ -171,8 +191,16 @@
         }
     }
 
-    private void ActivateView(ActiveAnimationView view)
-    {
+    private void ActivateView()
+    {
+        // A view that is already shown is not activated a second time.
+        if (shownView == activeAnimationView)
+        {
+            return;
+        }
+        // Noted first, so that track changes raised while the view starts still reach it.
+        ActiveAnimationView view = activeAnimationView;
+        shownView = view;
         // Any value other than Simulate or Dope goes to the graph view.
         if (view == ActiveAnimationView.Simulate)
         {
@@ -184,8 +212,16 @@
         }
     }
 
-    private void DeactivateView(ActiveAnimationView view)
-    {
+    private void DeactivateView()
+    {
+        // Only a view that was activated is deactivated.
+        if (shownView == null)
+        {
+            return;
+        }
+        // Cleared first, so that a view on its way out gets no more track changes.
+        ActiveAnimationView view = shownView.Value;
+        shownView = null;
         if (view == ActiveAnimationView.Simulate)
         {
             simulationView.HandleSetInactive();
